The rolling digit runs at one constant pace for its whole duration and then snaps from whatever digit happens to be up to the final number, so the result looks cut off rather than reached. Make the roll come to rest: near the end it should visibly slow down and count up through the digits directly before the final one, for both normal and lucky rolls. The number must still settle when the requested time is up, a held first digit must keep its hold, and rolls too short to slow down, or with a final value outside 0–9, should behave as they do now.

The roll has exactly one pace. Update acts only when more than m_fChangeTimeDelta has gone by since m_fLastChangeTime, and the header puts that at about 0.06 s per digit. On each such occasion it asks whether the elapsed time exceeds m_fChangeTime and, if so, calls EndChange, which clears m_bStartChange and puts m_nFianlNum on the image. Nothing in between prepares the viewer for the stop.

That is why the ending looks abrupt. The digit on screen just before EndChange depends on where the cycle happens to be, and has no relation to the final number. With a final 7, the image may go from 2 to 7, from 9 to 7, or sit on 7 already. The moment a player cares about most is the one the animation handles least well.

I want the last stretch to read as a wheel coming to rest: a few digits that count up to the result, each staying longer than the one before. I call that stretch the landing. Four gaps describe it, 0.08, 0.11, 0.15 and 0.2 seconds, 0.54 seconds in all. The first is already slower than the normal interval, so the slowdown starts gently, and the last gives the digit before the result time to be read.

The obvious alternative is to let m_fChangeTimeDelta grow as the end approaches. It is less code, but it fixes only half the problem: the pace drops while the digits stay unrelated to the result, and a slower jump from 2 to 7 is more noticeable, not less. It also makes the finish less punctual, because the end check sits behind the same interval, so a wide interval could delay the final number by its full width.

So I schedule the landing backwards from the end. GetLandTime sums the last gaps for a given number of digits, which says how much time must be left when that digit appears. One digit needs 0.2 seconds, two need 0.35, three need 0.46 and four need 0.54. Because every digit is tied to the time left and not to the previous change, frame jitter does not accumulate, and the final number appears on the first frame after the requested time.

Take a normal roll of 1 second with final number 7. Under the present lines it cycles at full speed for the whole second and shows 7 at the first interval that ends after that. Under the new lines half the rolling time is 0.5 seconds, so three landing digits fit. The image shows 4 at about 0.54 seconds, 5 at about 0.65, 6 at about 0.80, and 7 just after 1 second.

A roll of 2 seconds with final number 1 has room for all four digits and also crosses zero. The subtraction wraps through ten, so the sequence is 7, 8, 9, 0 and then 1, starting at about 1.46 seconds. Without the wrap the code would ask for a sprite named by a negative number, which the tables have no reason to contain. The landing digits stay within 0–9, the same range the roll uses.

Short rolls need a limit, otherwise the landing would swallow them. I cap it at half the rolling time and take only as many digits as fit. A roll of 0.3 seconds has 0.15 seconds available, less than the 0.2 that one digit needs, so it gets no landing. In that case Update falls through to the interval check and the same end condition as now, including the possible lateness of one interval.

The hold in SetLuckyNum matters for the same calculation. The requested time runs from the start, so the held first digit uses part of it. I therefore measure the cap against m_fChangeTime minus m_fDelayTime. With 2 seconds and a hold of 1.5, only 0.5 seconds actually roll, one landing digit fits, and it appears at about 1.8 seconds, after the hold. If the hold is as long as the roll or longer, nothing fits and no landing is planned. The planning call goes right after the fields are assigned, because the hold is probably consumed as soon as the first digit is shown.

The final value need not be a digit. The comment on ChangeNumSprite requires only that it be a key in the chosen table, so a caller may legitimately pass something like 10. Counting up to such a value has no clear meaning, and its predecessors may have no sprites. PlanLanding leaves the step count at zero for anything outside 0–9, and the roll ends as it does today.

A slow frame can jump past several landing digits at once. UpdateLanding therefore steps down until it finds the digit that is due now and shows only that one. If the time is already up it goes straight to EndChange, so a stall never causes a late run through the missed digits. Restarting an item in the middle of a landing is also safe, since PlanLanding clears both m_bLanding and m_nLandStep before it computes anything.

One imperfection I accept is the handover. The landing starts when its time comes, so the last fast digit may be cut short, and it may by chance equal the first landing digit. At full speed neither is likely to stand out, and waiting for a matching digit would make the finish time uncertain. The finish matters more: two other classes keep lists of these items, so several digits probably run side by side and their end times probably need to stay predictable.

Set and SetLuckyNum keep their signatures, so callers need no change to get the new ending. The visible differences are the slower counted finish and, where there is a landing, a final number that no longer waits for the interval and so can come a fraction earlier than before. The header and the comment in Update describe the old ending, so both have to say what happens now, as does the remark on which digits reach ChangeNumSprite.

A test should drive the clock in small steps and record the digits. For 1 second and final 7 it should see 4, 5, 6, 7 last, with growing gaps and nothing final before the second is over. Final 1 over 2 seconds pins down the wrap, 0.3 seconds and a final value of 10 pin down the unchanged ending, and a held lucky roll should show no landing digit before its hold has passed. One large time step across the whole landing should go directly to the final number.

@@ -1,7 +1,9 @@
 /*
  * Animates one digit image as a rolling counter: Set or SetLuckyNum starts cycling through the
  * digits 0–9, Update shows the next digit about every 0.06 s, and once fChangeTime has passed
- * since the start the image settles on the final number. With random on, the digit order is
+ * since the start the image settles on the final number. A roll that is long enough ends with a
+ * landing: whatever order was rolled before, it slows down and counts up through the digits
+ * directly before the final number. With random on, the digit order of the roll is
  * reshuffled through Util.RangeList at the start and each time the list wraps; SetLuckyNum keeps
  * the order 0–9 and can hold the first digit for an extra delay. The lucky flag chooses which
  * sprite table the digits come from.
@@ -12,6 +14,18 @@
 
 public class UIGameItemShowGetGold : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each landing digit stays up, in the order shown; the last entry is the time between
+    /// the digit before the final number and the final number itself. A shorter landing uses only
+    /// the last entries.
+    /// </summary>
+    private static readonly float[] s_arrLandGap = { 0.08f, 0.11f, 0.15f, 0.2f };
+
+    /// <summary>
+    /// Largest share of the rolling time that the landing may take.
+    /// </summary>
+    private const float c_fMaxLandShare = 0.5f;
+
     private Image m_imgNum;
 
     private bool m_bInited;
@@ -32,6 +46,11 @@
     private bool m_bLuckyNum;
     private bool m_bRandon = true;
     private float m_fDelayTime;
+    /// <summary>
+    /// Number of landing digits still to be shown before the final number.
+    /// </summary>
+    private int m_nLandStep;
+    private bool m_bLanding;
 
     private void CheckInit()
     {
@@ -51,6 +70,29 @@
         for (int i = 0; i < 10; i++)
         {
             m_liNum.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Decides how many digits the landing counts through. Must run before the first digit is
+    /// shown, while m_fDelayTime still holds the delay of this roll.
+    /// </summary>
+    private void PlanLanding()
+    {
+        m_bLanding = false;
+        m_nLandStep = 0;
+
+        // Only a single digit has digits to count up through.
+        if (m_nFianlNum < 0 || m_nFianlNum > 9)
+        {
+            return;
+        }
+
+        // The held first digit uses up part of fChangeTime, so only the rest can be shared.
+        float fMaxLandTime = (m_fChangeTime - m_fDelayTime) * c_fMaxLandShare;
+        while (m_nLandStep < s_arrLandGap.Length && GetLandTime(m_nLandStep + 1) <= fMaxLandTime)
+        {
+            m_nLandStep++;
         }
     }
 
@@ -62,6 +104,8 @@
         m_fChangeTime = fChangeTime;
         m_bRandon = bRandom;
         m_bLuckyNum = bLuckyNum;
+
+        PlanLanding();
 
         if (m_bRandon)
         {
@@ -88,6 +132,8 @@
         m_bLuckyNum = bLuckyNum;
         m_fDelayTime = fDelayTime;
 
+        PlanLanding();
+
         if (m_bRandon)
         {
             m_liNum = Util.RangeList(m_liNum);
@@ -104,11 +150,24 @@
 
     void Update()
     {
-        // Both the next step and the end wait for the 0.06 s interval, so the final number can
-        // appear up to one interval late; e.g. an fChangeTime of 1 s shows roughly 16 digits.
-        if (m_bStartChange && Time.time - m_fLastChangeTime > m_fChangeTimeDelta)
-        {
-            if (Time.time - m_fStartTime > m_fChangeTime)
+        if (!m_bStartChange)
+        {
+            return;
+        }
+
+        float fLeftTime = m_fChangeTime - (Time.time - m_fStartTime);
+
+        if (m_bLanding || (m_nLandStep > 0 && fLeftTime <= GetLandTime(m_nLandStep)))
+        {
+            UpdateLanding(fLeftTime);
+            return;
+        }
+
+        // Without a landing both the next step and the end wait for the 0.06 s interval, so the
+        // final number can then appear up to one interval late.
+        if (Time.time - m_fLastChangeTime > m_fChangeTimeDelta)
+        {
+            if (fLeftTime < 0f)
             {
                 EndChange();
             }
@@ -140,6 +199,44 @@
         m_nCurNumID++;
     }
 
+    private void UpdateLanding(float fLeftTime)
+    {
+        m_bLanding = true;
+
+        if (fLeftTime < 0f)
+        {
+            EndChange();
+            return;
+        }
+
+        // A slow frame can pass several landing digits; only the one due now is shown.
+        int nShowStep = 0;
+        while (m_nLandStep > 0 && fLeftTime <= GetLandTime(m_nLandStep))
+        {
+            nShowStep = m_nLandStep;
+            m_nLandStep--;
+        }
+
+        if (nShowStep > 0)
+        {
+            // Counts up to the final number and wraps from 9 to 0 on the way.
+            ChangeNumSprite((m_nFianlNum - nShowStep + 10) % 10);
+        }
+    }
+
+    /// <summary>
+    /// Time before the end at which the landing digit nStep places before the final number appears.
+    /// </summary>
+    private float GetLandTime(int nStep)
+    {
+        float fTime = 0f;
+        for (int i = s_arrLandGap.Length - nStep; i < s_arrLandGap.Length; i++)
+        {
+            fTime += s_arrLandGap[i];
+        }
+        return fTime;
+    }
+
     private void EndChange()
     {
         m_bStartChange = false;
@@ -148,7 +245,7 @@
 
     /// <summary>
     /// nNum is looked up by its decimal string, so it must be a key in the chosen sprite table; the
-    /// roll itself only uses 0–9.
+    /// roll itself and its landing only use 0–9.
     /// </summary>
     private void ChangeNumSprite(int nNum)
     {
